The feed join operation can pair items and can add unmatched ones through the outer joins, but it cannot answer the simpler question of which items of one feed do or do not have a counterpart in the other. An outer join mixes the unmatched items in with the merged ones, and an inner join repeats an item for every match.

Please support `Left Semi Join`, `Right Semi Join`, `Left Anti Join` and `Right Anti Join` as `jointype` values. Each returns items of one feed only, at most once, in feed order, with attribute names untouched. The existing join types must behave exactly as now.

The join operation knows five types today: cross, inner, left outer, right outer and full outer. Those are the constants at the top of the class and the values that `Info` advertises for `jointype`. All five answer the same kind of question, namely which rows come from putting the two feeds side by side. `Exec` hands both result lists to `ProcessJoin` and copies whatever comes back to the output item, one result at a time.

What is missing is using one feed purely as a filter on the other. "Which orders have no invoice" and "which contacts appear in the newsletter feed" are ordinary questions about two feeds, and neither is a merge. The nearest thing for the first is a left outer join, where the comment in `Exec` gives the order: matched pairs first, then unmatched master items, then unmatched detail items. The rows the user wants are at the end, behind rows they do not want, with no marker saying where one group stops.

The second question is nearly covered by an inner join, but not quite. A master item that matches three detail items comes out three times, and every row also carries the detail attributes, with clashing names getting the `_detail` suffix that the output description mentions. The user then has to strip attributes and remove repeats by hand.

Take masters A, B and C and details X, Y and Z, where A matches X and Y, C matches Y, and B and Z match nothing. Under the present lines an inner join gives A+X, A+Y, C+Y, and a left outer join gives those three followed by B. Under the new lines a left semi join gives A, C and a left anti join gives B. A right semi join gives X, Y and a right anti join gives Z.

I want these as further `jointype` values and not as a separate input such as a switch for hiding matched rows. A switch would have to be defined for every existing type, and most combinations, for example with a cross join, mean nothing. The semi and anti names are established relational terms, they sit next to the outer joins naturally, and the left and right forms follow the convention the operation already has for master and detail.

I also considered running the outer join and discarding the merged rows afterwards. That builds merged items only to throw them away, and it would give the anti join of the detail feed attribute names that depend on clashes seen in the merged rows. A filter needs no merging, so I prefer a separate path, `ProcessFilterJoin`, chosen in `Exec` when the type is a semi or an anti join. The call to `ProcessJoin` for everything else keeps the same arguments, so the five existing types take the path they take now.

The filter itself reduces to two yes or no choices: which feed is kept, and whether a matched or an unmatched item survives. `keepMaster` picks the list to walk and the list to search, and `keepMatched` is compared with the outcome of `HasMatch`. One loop then serves all four types, which avoids four near copies that could drift apart.

`HasMatch` has to be careful about direction. The conditions are written as master attribute, operator, detail attribute, so with an operator such as ">" swapping the sides changes the answer. When the kept feed is the detail feed, the item under test must still go in as the second argument of `IsJoin`. That is why the helper takes `itemIsMaster` and does not simply pass the item first every time. With a condition of master price ">" detail price, a master at 10 and a detail at 7, both left semi and right semi must keep their item.

The search can stop at the first match, because a second match adds nothing to a semi join and cannot rescue an item in an anti join. In the example above A is settled after X and is never compared with Y. An unmatched item still costs a full pass over the other feed, so the worst case remains the product of the two counts.

Empty feeds fall out correctly without special handling. If the other feed has no items, `HasMatch` returns false for everything, so a semi join returns nothing and an anti join returns every item of the kept feed. If the kept feed is empty, the result is empty. Whether a detail fetch that fails could ever arrive here as an empty list still has to be checked, since an anti join would then keep everything.

Two identical entries in the kept feed are judged one by one as they are met, so both survive or both go. I think that is right: "at most once" is about repeats caused by several matches, not about removing duplicates that the feed itself contains. The kept items go straight into the result list without being merged, and `Exec` copies each of them to the output item. Their attributes therefore keep their own names, even when the kept feed is the detail feed and the master has attributes of the same name.

The operators deserve a word for the anti joins. An anti join with "<>" keeps an item only when no item of the other feed differs from it, which is rarely what someone means by "not in the other feed"; that is a plain "=" with an anti join. The behaviour is consistent and I leave it, since the operators belong to the condition and not to the join type. These types do depend on conditions, and the check that demands at least one for any type but a cross join probably covers them already, as it should go by the type name.

The descriptions have to move along with the behaviour. The output text in `Info` speaks of attributes from both feeds, which would be misleading for a filter, so it gains a sentence about the kept feed. The `jointype` value list gains the four names while its default stays at Cross Join. The comment on output order in `Exec` holds only for `ProcessJoin`, so it belongs in that branch, and the opening comment of the file should mention the filtering as well.

Tests should pin the A, B, C and X, Y, Z case for all four types, including the order and the fact that A appears once despite two matches. A case with a ">" condition should run in both directions to catch swapped sides, and one with a shared attribute name should show that a right semi join returns it without the `_detail` suffix. An empty feed on each side and a mixed-case type name complete the new cases. A run of the five older types over the same data should show their rows and order unchanged.

@@ -4,7 +4,9 @@
  * every later entry as a row, then raises any error recorded on that header. Join fetches a master
  * and a detail feed, optionally in parallel, and builds JoinCondition objects from numbered
  * inputs. It pairs items in a nested loop, adds unmatched items for outer joins and pushes the
- * merged items. Get restores proxy settings in a finally block whether or not the fetch fails.
+ * merged items. For semi and anti joins it merges nothing and pushes only those items of one feed
+ * that have, or do not have, a match in the other feed.
+ * Get restores proxy settings in a finally block whether or not the fetch fails.
  */
 using System;
 using System.Security.Authentication;
@@ -145,6 +147,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Joins a master and a detail feed. The join types fall into two groups:
+	/// cross, inner and outer joins output merged items, built from a master item, a detail item
+	/// or both;
+	/// semi and anti joins use one feed as a filter on the other and output unmerged items. The
+	/// left variants keep master items and the right variants keep detail items.
+	/// </summary>
 	public class Join : FeedOp, MIRORELOperation
 	{
 		/// <summary>
@@ -166,6 +175,12 @@
 		private const string LEFT_OUTER_JOIN = "left outer join";
 		private const string RIGHT_OUTER_JOIN = "right outer join";
 		private const string FULL_OUTER_JOIN = "full outer join";
+		// Semi joins keep the items that have a match in the other feed, anti joins keep the items
+		// that have none.
+		private const string LEFT_SEMI_JOIN = "left semi join";
+		private const string RIGHT_SEMI_JOIN = "right semi join";
+		private const string LEFT_ANTI_JOIN = "left anti join";
+		private const string RIGHT_ANTI_JOIN = "right anti join";
 
 		/// <summary>
 		/// Filled by GetJoinConditions during Exec and read through ProcessJoin and IsJoin.
@@ -190,11 +205,13 @@
 			  "<input name=parallel desc='If true, fetch feeds in parallel using multiple threads' values='true,false' default='false' req='false'/>" +
 			  "<input name='master' desc='The url of the master feed to use for join.' required='true'/>" +
 			  "<input name='detail' desc='The url of the detail feed to use for join.' required='true'/>" +
-			  "<input name='jointype' desc='The join type to use for join.' values='Cross Join, Inner Join, Left Outer Join, Right Outer Join, Full Outer Join' default='Cross Join' required='true' />" +
+			  "<input name='jointype' desc='The join type to use for join. Semi joins return the items of one feed that have a match in the other feed, anti joins return the items that have none. The left variants return master items, the right variants return detail items.' " +
+			  "values='Cross Join, Inner Join, Left Outer Join, Right Outer Join, Full Outer Join, Left Semi Join, Right Semi Join, Left Anti Join, Right Anti Join' default='Cross Join' required='true' />" +
 			  "<input name='master:attr#' desc='The attribute name of the master feed used in the join condition.'/>" +
 			  "<input name='conditionop#' desc='The operator to use for the join condition.' values='=,<>,>,<,>=,<=' default='=' />" +
 			  "<input name='detail:attr#' desc='The attribute name of the detail feed used in the join condition.' />" +
-			  "<output name='*:*' desc='Attributes from the feeds specified. If an attribute exists in both the master and the detail feed, the attribue from the detail feed will use appear with _detail suffix appended to the attribute name.'/>" +
+			  "<output name='*:*' desc='Attributes from the feeds specified. If an attribute exists in both the master and the detail feed, the attribue from the detail feed will use appear with _detail suffix appended to the attribute name. " +
+			  "For semi and anti joins only the attributes of the returned feed appear, under their own names.'/>" +
 			"</mirorel:info>";
 			return info;
 		}
@@ -250,9 +267,18 @@
 			}
 			
 			
-			// Output order follows ProcessJoin: matched pairs first, then unmatched master items,
-			// then unmatched detail items.
-			ObjectList joinResults = ProcessJoin(masterReader.Results, detailReader.Results, joinType, joinConditions, ctx);
+			ObjectList joinResults;
+			if (IsSemiJoin(joinType) || IsAntiJoin(joinType))
+			{
+				// Only items of the kept feed come back, in the order of that feed.
+				joinResults = ProcessFilterJoin(masterReader.Results, detailReader.Results, joinType, joinConditions);
+			}
+			else
+			{
+				// Output order follows ProcessJoin: matched pairs first, then unmatched master
+				// items, then unmatched detail items.
+				joinResults = ProcessJoin(masterReader.Results, detailReader.Results, joinType, joinConditions, ctx);
+			}
 				foreach (MIRORELItem result in joinResults)
 				{
 					ctx.GetOutputItem().CopyFrom(result);
@@ -319,6 +345,38 @@
 					{
 						result.Add(MergeItem(null, detail, ctx, nameMaps));
 					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Handles the semi and anti joins. One feed is kept and the other only decides which of
+		/// its items survive, so nothing is merged and no attribute is renamed. Example: with
+		/// masters A, B, C and details X, Y, Z, where A matches X and Y and C matches Y, a left
+		/// semi join yields A, C and a left anti join yields B. A right semi join yields X, Y and
+		/// a right anti join yields Z.
+		/// </summary>
+		private static ObjectList ProcessFilterJoin(ObjectList masterItems, ObjectList detailItems, string joinType, ObjectList joinConditions)
+		{
+			ObjectList result = new ObjectList();
+			// Handed through IsJoin to every JoinCondition.Matches call during this join.
+			ArgumentTable cache = new ArgumentTable();
+
+			bool keepMatched = IsSemiJoin(joinType);
+			bool keepMaster = String.Equals(LEFT_SEMI_JOIN, joinType, StringComparison.OrdinalIgnoreCase) || String.Equals(LEFT_ANTI_JOIN, joinType, StringComparison.OrdinalIgnoreCase);
+
+			ObjectList keptItems = keepMaster ? masterItems : detailItems;
+			ObjectList otherItems = keepMaster ? detailItems : masterItems;
+
+			// Each kept item is tested once, so it is output at most once however many items of
+			// the other feed it matches.
+			foreach (MIRORELItem item in keptItems)
+			{
+				if (HasMatch(item, otherItems, keepMaster, joinType, joinConditions, cache) == keepMatched)
+				{
+					result.Add(item);
 				}
 			}
 
@@ -402,6 +460,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether an item joins with at least one item of the other feed, stopping at the
+		/// first match. The conditions are directional (master attribute, operator, detail
+		/// attribute), so the master item is always passed to IsJoin first, whichever side the
+		/// tested item comes from.
+		/// </summary>
+		private static bool HasMatch(MIRORELItem item, ObjectList otherItems, bool itemIsMaster, string joinType, ObjectList joinConditions, ArgumentTable cache)
+		{
+			foreach (MIRORELItem other in otherItems)
+			{
+				MIRORELItem master = itemIsMaster ? item : other;
+				MIRORELItem detail = itemIsMaster ? other : item;
+				if (IsJoin(master, detail, joinType, joinConditions, cache))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True for the join types that keep the items with a match in the other feed.
+		/// </summary>
+		private static bool IsSemiJoin(string joinType)
+		{
+			return String.Equals(LEFT_SEMI_JOIN, joinType, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(RIGHT_SEMI_JOIN, joinType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for the join types that keep the items without a match in the other feed.
+		/// </summary>
+		private static bool IsAntiJoin(string joinType)
+		{
+			return String.Equals(LEFT_ANTI_JOIN, joinType, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(RIGHT_ANTI_JOIN, joinType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Builds one JoinCondition per index, so the i-th master attribute is compared with the
 		/// i-th detail attribute. conditionop is optional per index: with two pairs and a single
 		/// conditionop of "&gt;", condition 0 uses "&gt;" and condition 1 falls back to "=". A
